A RestService fixes its server the moment it is constructed, based on whatever StateSettings.REGION_NAME holds at that instant. If the user or the app changes region later, an instance that is still alive keeps posting config and credential requests to the old region's server. Nothing signals that this has happened. Requests should always go to the endpoint for the region that is current when they are sent, with the same "au" fallback as today.

The paths, payloads and the 417 convention for transport failures must stay as they are. One thing does change: a missing endpoint entry is now reported when a request is made, not when the object is created.

Today the constructor does all the endpoint work. It reads StateSettings.REGION_NAME and looks it up in AppConfiguration.REST_SERVICE_ENDPOINT, falling back to the "au" entry. It then assigns the result to httpClient.BaseAddress, and from that point the instance is locked to that server. The header comment admits this: it says the region should be set before a RestService is created. That is a rule on the caller, not something the code enforces.

The Android main activity holds a RestService in a field, and that field is probably long-lived. If the region setting changes during the session, that instance keeps sending both POST calls to the server chosen at startup. Here is an example. REGION_NAME is "au" at construction and later becomes some other region R that has its own entry. Under the present lines, GetConfigAsync still posts to the "au" endpoint plus "/api/v1/config/appsettings". Under the new lines, the same call posts to R's endpoint plus the same path. In a second case, REGION_NAME starts as R and later changes to a value with no entry. Today the instance stays on R. After the change, the next request goes to the "au" fallback, exactly as a freshly built instance would.

Resetting BaseAddress on each call is not an option. HttpClient refuses to change BaseAddress once it has started sending requests. A setter that rebuilds the client would also work, but every caller would have to remember to call it, which is the same fragile rule in another form. Instead, I resolve the endpoint per request and pass an absolute Uri to PostAsync. BaseAddress then stays unset. HttpClient builds its target as new Uri(BaseAddress, relative path), so new Uri(ResolveEndpoint(), "/api/v1/config/appsettings") produces the same target for the same region. The leading slash replaces any path on the base in both forms, so no endpoint that works today ends up with a different URL.

The two public POST methods are nearly identical. Each builds JSON StringContent, posts it inside a try, and turns any exception into a response with StatusCode ExpectationFailed. Now that each also has to resolve the endpoint, copying that step into both would mean two near-identical blocks. I move the shared work into one private generic helper, PostJsonAsync, which takes the path and the item. GetConfigAsync and DecryptLegacyCredentialAsync each become a one-line call to it with their existing path strings. "/api/v1/account/decyptLegacyCredential" stays spelled exactly as it is, because the server routes on it. The public methods drop the async keyword and return the helper's task directly. The return type is still Task<HttpResponseMessage>, so OfflinePackage's .Result call and any await still compile and get the same response.

The fallback lookup moves into a private static ResolveEndpoint. Its comment keeps the warning that the "au" entry must exist or the indexer throws KeyNotFoundException. I read REGION_NAME into a local once. That way, a region change landing between the ContainsKey check and the indexer cannot make the check and the lookup disagree. A null region behaves as before: ContainsKey throws ArgumentNullException. The only difference is when that happens.

Where the resolution sits relative to the try is the subtle point. If it sat inside the try, a missing "au" entry or a malformed endpoint string would become a 417. That would disguise a configuration error as a network failure, and callers treat 417 as exactly that. So resolution and serialization both stay before the try, which matches today's layout, where SerializeObject already sits outside it. Because the helper is async, those exceptions now fault the returned task instead of escaping the constructor. A caller using .Result will see them wrapped in an AggregateException at the first request, not a bare exception at construction. Only a broken configuration triggers this, and the task names it as the one visible difference.

The constructor now only creates the client and adds the Accept header for "application/json". That header is a default request header, so it still applies to every POST without a base address. The 417 comment in the catch block moves with the code into the helper. The header comment at the top of the file is rewritten. It no longer describes a client bound to a base address or asks callers to set the region before construction; it says the endpoint is chosen per request. The sentence about returning a synthesized response instead of throwing stays accurate for transport failures.

GetMobiVersionFromAppConfigJsonStringOnS3 does not change. It uses its own WebClient against AppConfiguration.RELEASE_HOST_ADDRESS and never touches the regional endpoint. I put the two new private helpers after it, at the end of the class, so the public surface reads first.

Some things still need checking. Other code may read httpClient.BaseAddress expecting it to be set, but the field is private and the property has no public accessor, so that is probably nowhere. Code that relied on the constructor throwing early on a bad configuration is probably also absent, since OfflinePackage constructs the service and calls it in the same expression.

A test should pin down three behaviours. First, set REGION_NAME, construct a service, change REGION_NAME to another region with an entry, and call GetConfigAsync. The request URI captured by a test handler must carry the second region's host and the "/api/v1/config/appsettings" path. Second, an unknown region must produce a request to the "au" endpoint. Third, a handler that throws must still yield StatusCode ExpectationFailed, while removing the "au" entry together with an unknown region must fault the task with KeyNotFoundException instead of returning 417.

@@ -1,8 +1,9 @@
 /*
- * Wraps an HttpClient bound to a region-chosen base address for JSON POST calls. A static helper
- * reads a version string from a JSON file on the release host. The constructor picks the endpoint
- * from AppConfiguration.REST_SERVICE_ENDPOINT by StateSettings.REGION_NAME, so the region should
- * be set before a RestService is created. The two POST methods serialize any item with Json.NET.
+ * Wraps an HttpClient that sends JSON POST calls to a region-chosen endpoint. A static helper
+ * reads a version string from a JSON file on the release host. Each request picks the endpoint
+ * from AppConfiguration.REST_SERVICE_ENDPOINT by the StateSettings.REGION_NAME current at that
+ * moment, so a long-lived instance follows a region switch. The two POST methods serialize any
+ * item with Json.NET.
  * On an exception they return a synthesized response rather than throwing.
  */
 using System;
@@ -24,43 +25,19 @@
         public RestService()
         {
             httpClient = new HttpClient();
-            // An unknown region falls back to the "au" entry, which must itself be present or the
-            // indexer throws KeyNotFoundException.
-            var endpoint = AppConfiguration.REST_SERVICE_ENDPOINT.ContainsKey(StateSettings.REGION_NAME)
-                        ? AppConfiguration.REST_SERVICE_ENDPOINT[StateSettings.REGION_NAME]
-                        : AppConfiguration.REST_SERVICE_ENDPOINT["au"];
-            httpClient.BaseAddress = new Uri(endpoint);
+            // No BaseAddress is bound here: every request resolves its endpoint from the region
+            // that is current when it is sent.
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
-        public async Task<HttpResponseMessage> GetConfigAsync<T>(T item)
+        public Task<HttpResponseMessage> GetConfigAsync<T>(T item)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(item),
-                                            Encoding.UTF8, "application/json");
-            try
-            {
-                return await httpClient.PostAsync("/api/v1/config/appsettings", content).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // Callers detect a transport failure by StatusCode ExpectationFailed (417), since
-                // the exception is not rethrown.
-                return await Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.ExpectationFailed });
-            }
+            return PostJsonAsync("/api/v1/config/appsettings", item);
         }
 
-        public async Task<HttpResponseMessage> DecryptLegacyCredentialAsync<T>(T item)
+        public Task<HttpResponseMessage> DecryptLegacyCredentialAsync<T>(T item)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(item),
-                                            Encoding.UTF8, "application/json");
-            try
-            {
-                return await httpClient.PostAsync("/api/v1/account/decyptLegacyCredential", content).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.ExpectationFailed });
-            }
+            return PostJsonAsync("/api/v1/account/decyptLegacyCredential", item);
         }
 
         /// <summary>
@@ -86,5 +63,35 @@
                 return result;
             }
         }
+
+        static Uri ResolveEndpoint()
+        {
+            // An unknown region falls back to the "au" entry, which must itself be present or the
+            // indexer throws KeyNotFoundException.
+            var region = StateSettings.REGION_NAME;
+            var endpoint = AppConfiguration.REST_SERVICE_ENDPOINT.ContainsKey(region)
+                        ? AppConfiguration.REST_SERVICE_ENDPOINT[region]
+                        : AppConfiguration.REST_SERVICE_ENDPOINT["au"];
+            return new Uri(endpoint);
+        }
+
+        async Task<HttpResponseMessage> PostJsonAsync<T>(string path, T item)
+        {
+            // Resolved outside the try so a broken endpoint configuration still surfaces as an
+            // exception instead of looking like a transport failure.
+            var requestUri = new Uri(ResolveEndpoint(), path);
+            var content = new StringContent(JsonConvert.SerializeObject(item),
+                                            Encoding.UTF8, "application/json");
+            try
+            {
+                return await httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Callers detect a transport failure by StatusCode ExpectationFailed (417), since
+                // the exception is not rethrown.
+                return await Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.ExpectationFailed });
+            }
+        }
     }
 }
